When the semantic half of the Ctrl+K search breaks, the log barely helps. An embedding call that comes back unsuccessful, or successful but without a vector, leaves no trace. Every exception produces the same sentence, whether the AI provider, the vector store or the building of results is at fault. One hit of an unexpected type also discards all the good hits found with it. Each failure should be logged with the stage it happened in and some context, without the typed text, and sound results should survive a stray one. The palette must still never see an exception.

The search has one policy for trouble: return an empty list and let the palette carry on with its text results. That policy is right for the person typing, and I keep it. What is wrong is what remains for whoever has to find out why semantic results have vanished, because an empty list is also what a perfectly healthy search gives when nothing reaches the score floor of 0.35.

The quietest case is the embedding result. The present condition tests `!embedding.Succeeded || embedding.Vectors.Count == 0` and returns an empty array straight away, with no log call. A provider that refuses every request therefore looks exactly like a search with no relevant neighbours. The two halves of that condition also mean different things: the first is a provider that says it did not succeed, the second is one that claims success and delivers nothing. They deserve different words.

The second weakness is the catch. It covers the embedding call, the store query and the construction of the entries, and it logs one fixed sentence, "Recherche sémantique en échec", for all three. The exception gives a type and a stack trace, but the message people scan in a log does not tell a network problem from a store problem, nor which kinds were being searched.

The third is a real loss of results. The category comes from `allowed.First(kind => kind.Kind == hit.EntityKind)`, which throws when no element matches. The store is handed the list of allowed kinds, so a mismatch should not happen, but a row written under another spelling or a store that applies its filter loosely would probably be enough. Because the throw occurs while the list is being built, a single such hit empties the whole answer.

Take three hits above the floor, of kinds `client` at 0.62, `invoice` at 0.48 and `project` at 0.41, with only `client`, `project`, `deal` and `apartment` allowed. Today the second one makes `First` throw, the catch logs its generic sentence, and the palette receives nothing. With the new code the client and the project come back in that order, and one warning reads "Recherche sémantique partielle — 1 résultat(s) écarté(s)", its exception naming `invoice`.

Now take a term of 20 characters, the same four kinds, and an embedding whose `Succeeded` is false. Today the method returns an empty array and the log stays blank. Afterwards it still returns an empty array, but the log says "Recherche sémantique en échec — vectorisation du terme (terme de 20 caractères, types : client, project, deal, apartment)", with an inner message stating that the provider answered without success. The opening words are the ones already in use, so anyone filtering the log on them keeps finding these entries.

To know the stage, I keep a local `step` that moves forward just before each phase, and the single catch reads it. Three nested try blocks, or one helper per phase, would also work, but they would repeat the same "log, then return empty" ending three times and pass intermediate values around for no other reason. For the same economy, the two embedding failures are raised as `InvalidOperationException` inside the try. Throwing into one's own catch is slightly unusual, yet it leaves one place that decides what a failed search logs and returns, and it gives the existing `AppLog.Warning` call the exception it takes as its first argument.

For stray hits I prefer `FindIndex` and an explicit skip over a try around each entry. A try per hit would swallow any defect in building an entry, while the only condition I want to tolerate is a kind that has no category. The comparison stays the same exact string equality, so a kind that differs only in case counts as unexpected, as it does today. The skipped kinds are collected and reported once after the loop; otherwise six stray neighbours would mean six warnings for a single search. `Distinct` keeps a repeated kind from being listed twice, while the count still reflects every hit left out.

The typed text must stay out of the message. People search for clients and employees by name in this palette, and a log is no place for that. The length is enough to tell a short fragment from a full sentence, and the list of kinds tells which rights the search ran with. The embedding result probably carries a reason of its own for a failure; using it would first require checking what it contains, and whether it can echo the term, so I leave it aside.

A few things deliberately stay put. The return for an empty `allowed` list remains silent, since having no right to any type is no malfunction. Hits below the floor are still filtered before their kind is looked at, so a distant stray row is neither reported nor counted. The store still receives the same vector, the same kinds and the limit of six, and each entry keeps its text, prefix, category and navigation. A search that works today, such as the full-sentence one the tests already run through this provider, gets the same entries in the same order.

There is a cost in volume. A provider that answers without success now writes a warning for every search that reaches it, where it wrote none before. Thrown exceptions already behave that way, so this only brings the two in line, and the availability check made earlier probably stops most of these cases. The comments need care too: one says the store never returns a type the user cannot view, which the new skip no longer takes for granted, so it should say only that the store is never asked for one.

Tests should pin down the behaviour a caller can observe. A fake store returning a good hit, a stray one and another good hit should yield exactly two entries in the original order; a store returning only a stray hit should yield none and not throw. An embedder that reports failure, one that succeeds with no vectors, and a store that throws should each give an empty list. If the log can be captured in tests, those last three should also show three distinguishable messages, none containing the term.

@@ -42,6 +42,14 @@
     /// </summary>
     private const double MinScore = 0.35;
 
+    /// <summary>
+    /// Étapes nommées dans le journal : la palette reste muette en cas d'échec, le journal doit
+    /// donc dire où la recherche s'est arrêtée.
+    /// </summary>
+    private const string StepEmbedding = "vectorisation du terme";
+    private const string StepStore = "interrogation du magasin vectoriel";
+    private const string StepResults = "mise en forme des résultats";
+
     private readonly IAiProvider _provider;
     private readonly IAiEmbeddingStore _store;
     private readonly AiGate _gate;
@@ -70,7 +78,9 @@
     /// <summary>
     /// Embedde le terme (un appel IA — le seul de la frappe), retrouve les plus proches dont
     /// l'utilisateur peut voir le type, ne garde que ce qui est réellement proche, puis ouvre
-    /// la fiche de l'entité trouvée.
+    /// la fiche de l'entité trouvée. Un échec de l'IA ou du magasin donne une liste vide et une
+    /// ligne de journal qui nomme l'étape fautive ; un résultat d'un type non demandé est écarté
+    /// seul, sans emporter les autres.
     /// </summary>
     public async Task<IReadOnlyList<SearchEntry>> SearchAsync(string term)
     {
@@ -90,31 +100,61 @@
         var allowed = Kinds.Where(kind => _hasPermission(kind.Permission)).ToList();
         if (allowed.Count == 0) return Array.Empty<SearchEntry>();
 
+        // Moved forward before each stage, so the catch below can say which one failed.
+        var step = StepEmbedding;
         try
         {
             // This is the only AI call per search. One term in gives one vector out, so a success
-            // with no vectors is treated as no result.
+            // with no vectors is as much a failure as a refusal. Both end in the catch below,
+            // which logs them and returns an empty list.
             var embedding = await embedder.EmbedAsync(new[] { term });
-            if (!embedding.Succeeded || embedding.Vectors.Count == 0) return Array.Empty<SearchEntry>();
+            if (!embedding.Succeeded)
+                throw new InvalidOperationException("Le fournisseur IA a répondu sans succès.");
+            if (embedding.Vectors.Count == 0)
+                throw new InvalidOperationException("Le fournisseur IA annonce un succès, mais ne rend aucun vecteur.");
 
             // Six nearest neighbours at most are requested; the score floor below can shrink that
             // to zero entries. Only kinds that passed the permission filter are passed, so the
-            // store never returns a type the user cannot view.
+            // store is never asked for a type the user cannot view.
+            step = StepStore;
             var hits = await _store.SearchAsync(embedding.Vectors[0], allowed.Select(kind => kind.Kind).ToList(), 6);
-            return hits.Where(hit => hit.Score >= MinScore).Select(hit => new SearchEntry
+
+            step = StepResults;
+            var entries = new List<SearchEntry>();
+            var unexpectedKinds = new List<string>();
+            foreach (var hit in hits.Where(candidate => candidate.Score >= MinScore))
             {
-                Text = Summarize(hit.Text),
-                Prefix = "✦",
-                Category = allowed.First(kind => kind.Kind == hit.EntityKind).Category,
-                NavigateAsync = navigation => _entityUi.OpenDetailAsync(
-                    new EntityRef(hit.EntityKind, hit.EntityId), navigation.Host),
-            }).ToList();
+                // A hit of a kind that was not asked for has no category. It is left out alone,
+                // and the sound hits around it stay.
+                var index = allowed.FindIndex(kind => kind.Kind == hit.EntityKind);
+                if (index < 0)
+                {
+                    unexpectedKinds.Add(hit.EntityKind);
+                    continue;
+                }
+
+                entries.Add(new SearchEntry
+                {
+                    Text = Summarize(hit.Text),
+                    Prefix = "✦",
+                    Category = allowed[index].Category,
+                    NavigateAsync = navigation => _entityUi.OpenDetailAsync(
+                        new EntityRef(hit.EntityKind, hit.EntityId), navigation.Host),
+                });
+            }
+
+            // One warning per search, however many hits were left out.
+            if (unexpectedKinds.Count > 0)
+                AppLog.Warning(
+                    new InvalidOperationException("Types non demandés : " + string.Join(", ", unexpectedKinds.Distinct())),
+                    $"Recherche sémantique partielle — {unexpectedKinds.Count} résultat(s) écarté(s)");
+            return entries;
         }
         catch (Exception ex)
         {
-            // Any failure, including from the embedding call or the vector store, is logged and
-            // yields an empty list. The palette never sees the exception.
-            AppLog.Warning(ex, "Recherche sémantique en échec");
+            // Any failure, including from the embedding call or the vector store, is logged with
+            // its stage and yields an empty list. The palette never sees the exception.
+            AppLog.Warning(ex, DescribeFailure(step, term.Length, allowed.Select(kind => kind.Kind)));
             return Array.Empty<SearchEntry>();
         }
     }
@@ -122,4 +162,12 @@
     /// <summary>Une ligne lisible pour la palette — l'aperçu indexé est déjà « Libellé — détail ».</summary>
     private static string Summarize(string text) =>
         text.Length > 90 ? text[..87].TrimEnd() + "…" : text;
+
+    /// <summary>
+    /// Message de journal d'une recherche en échec : l'étape atteinte, la longueur du terme et les
+    /// types interrogés. Le terme lui-même n'y figure jamais — on cherche ici des personnes.
+    /// </summary>
+    private static string DescribeFailure(string step, int termLength, IEnumerable<string> kinds) =>
+        $"Recherche sémantique en échec — {step} " +
+        $"(terme de {termLength} caractères, types : {string.Join(", ", kinds)})";
 }
